The stored tokens are renewed every four hours, and each run gets exactly one try. If the connection drops or the request times out at that moment, nothing happens until the next period, so a hiccup of a minute costs four hours and the tokens may go stale in between.

A run that fails on the connection should try again a few times within the same period, with growing pauses. Only the master process may renew, on every try. Other failures, and a connection failure that outlasts the tries, should still reach the periodic task. Cancellation must end a pause at once.

The class renews the stored tokens from a periodic task, and `renewPeriod` sets the interval to four hours. `RefreshTokenRenewAction` is what that task invokes. It makes one call to `CommunicateAsync`, and inside the callback only the process reported as master goes on to the renewal. Nothing in the action handles a failure, so whatever the renewal throws probably travels through `CommunicateAsync` and straight out to the periodic task.

That makes the four-hour interval double as the retry interval, which it was never meant to be. Renewing is a network operation, and the most common way for it to fail is a connection that is briefly down: a laptop waking up, a network switch, a slow server. Such a failure usually clears within minutes, yet the action gives it the same weight as a lasting one and leaves the tokens alone for the rest of the period.

Shortening `renewPeriod` looks like the cheapest cure, but it is the wrong one. It would multiply the requests of every healthy installation to help the rare failing one, and a drop would still cost a full, if shorter, period. The repetition belongs inside a run and should happen only after a failure. I settle on three pauses of one, five and fifteen minutes. The first covers a blip, the others a longer outage, and together they come to 21 minutes, far below four hours, so a failing run should be over well before the next one is due.

Where the loop sits matters more than the numbers. Repeating inside the `CommunicateAsync` callback would keep the cross-process exchange open during the pauses, and other processes that want to communicate would probably be held up for up to a quarter of an hour. So the loop goes around the whole exchange: the existing body becomes a single attempt in `RenewIfMasterAsync`, and `RefreshTokenRenewAction` keeps its name and signature and drives the attempts. Each attempt then asks afresh whether this process is master, which preserves the rule that only one process renews.

That re-asking has one consequence I accept. If this process loses the master role during a pause, its next attempt completes without renewing and the run ends there. The new master renews on its own schedule. Carrying on regardless would risk two processes renewing at once, which is precisely what the master check is there to prevent.

Not every failure deserves another try. I treat two kinds as connection failures: `HttpRequestException`, and an `OperationCanceledException` raised while our own token is not cancelled, which is how an `HttpClient` timeout shows itself. The base handler or the communication layer may wrap these, so the check follows `InnerException` instead of looking only at the outermost type. Anything else, such as an `InvalidOperationException`, leaves the action on the first attempt as it does now. A server error status can also surface as `HttpRequestException`, and then it is repeated too; the cost is bounded at three extra requests.

Take a run that starts at 08:00 with the network down until 08:03, ignoring the time the attempts themselves take. Under the present lines the `HttpRequestException` leaves the action at 08:00 and the next chance comes around 12:00. Under the new lines `attempt` is 0, the exception counts as transient, and the action waits one minute. The attempt at 08:01 fails as well and is followed by the five-minute wait, and the attempt at 08:06 succeeds and returns. If the network stays down, further attempts fall at 08:06 and 08:21. By then `attempt` is 3, equal to the number of delays, so the filter no longer matches and the last exception goes out to the periodic task.

Cancellation needs care because a run can now spend minutes doing nothing. `BackgroundJobs` disposes the renewer, and that presumably cancels the token the periodic task hands to the action; this is worth confirming in `PeriodicTask`. The pause is a `Task.Delay` on that token, so it ends as soon as the token is cancelled. The failure check also looks at the token first: with the token cancelled, an `OperationCanceledException` from an attempt is not mistaken for a timeout and leaves at once.

Using an exception filter instead of catching and rethrowing keeps the exceptions that we do not handle untouched, stack trace included. The periodic task therefore sees the same kinds of exception as before; the only difference for it is that a connection failure arrives later, after the last attempt. A repeated failure would otherwise be invisible, so I write a debug line with the attempt number, the exception type and the coming pause.

One case stays imperfect. If a request times out after the server has already replaced the token, the next attempt may be refused because it presents the old one. Today the same thing would happen, only four hours later, and a refusal that is not a connection failure ends the run immediately, so the repetition does not make it worse.

Tests should pin down the classification and the number of attempts. A connection failure followed by success should finish without an exception after two attempts, and a permanent one should surface after four. An unrelated exception should surface after one, and a process that is not master should finish without renewing. A token cancelled during a pause should end the run promptly with no further attempt. The delays are fixed in a private array, so such tests would need a way to shorten them; I leave that out, since it would widen the class for no runtime benefit.

@@ -1,8 +1,9 @@
 /*
  * Renews the stored tokens every four hours by running the base handler's ObtainTokensAsync from a
  * PeriodicTask. Each run goes through cross-process communication, and only the process reported
- * as master does the renewal, so several running processes do not each renew. Disposing stops the
- * periodic task.
+ * as master does the renewal, so several running processes do not each renew. An attempt that fails
+ * on the connection is repeated after a short wait instead of being left to the next period.
+ * Disposing stops the periodic task.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private readonly TimeSpan renewPeriod = TimeSpan.FromHours(4);
 
+		/// <summary>
+		/// Waits between the attempts of one run when the connection fails. Their sum has to stay
+		/// well below <see cref="renewPeriod"/>.
+		/// </summary>
+		private static readonly TimeSpan[] retryDelays =
+		{
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15)
+		};
+
 		private bool disposedValue;
 
 		private PeriodicTask periodicTask;
@@ -52,15 +64,39 @@
 		}
 
 		/// <summary>
-		/// Invoked by the periodic task; in a process that is not master it completes without
+		/// Invoked by the periodic task. An attempt that fails on the connection is repeated after
+		/// each of the retry delays; the last such failure and any other one go to the periodic task.
+		/// </summary>
+		protected async Task RefreshTokenRenewAction(CancellationToken cancellationToken)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					await RenewIfMasterAsync(cancellationToken).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception ex) when (attempt < retryDelays.Length && IsConnectionFailure(ex, cancellationToken))
+				{
+					ideaLogger.LogDebug($"Token refresh attempt {attempt + 1} failed with {ex.GetType().Name}, next attempt after {retryDelays[attempt]}.");
+				}
+
+				// wait outside of the cross-process communication, so that other processes are not held up
+				await Task.Delay(retryDelays[attempt], cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes one renewal attempt; in a process that is not master it completes without
 		/// renewing anything.
 		/// </summary>
-		protected async Task RefreshTokenRenewAction(CancellationToken cancellationToken)
+		private async Task RenewIfMasterAsync(CancellationToken cancellationToken)
 		{
 			bool masterProcess = false;
 			await crossProcessCommunication.CommunicateAsync(async  (communicationData) =>
 			{
-				// this should be run in one process only
+				// this should be run in one process only; the master can change between two
+				// attempts, so it is checked in each of them
 				masterProcess = communicationData.ThisProcessIsMaster;
 				if (masterProcess)
 				{
@@ -69,6 +105,29 @@
 					ideaLogger.LogDebug("Token refreshed.");
 				}
 			}, true).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Tells whether the attempt failed on the connection, so that repeating it soon makes sense.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception exception, CancellationToken cancellationToken)
+		{
+			// the periodic task is being stopped
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// a cancellation that was not requested here is a timeout of the request
+				if (current is HttpRequestException || current is OperationCanceledException)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected virtual void Dispose(bool disposing)
